When applying preferences fails in the preferences window, through OK or through ReloadSetting, nothing records how far it got, and the exception that comes out has lost the place where it started. Clearing the local cache is just as silent: a failure gives one general warning and no hint of which folder was left behind. We want trace output that shows which units were applied, the last step reached on failure with the full exception, and the outcome per cache folder. Callers should still receive the same exception, now with its origin intact. Messages and behaviour for users stay as they are.

I start with the two places where preferences are applied, BtnOk_Click and ReloadSetting. Both wrap their work in a try block whose catch does nothing but `throw exp;`. That statement restarts the stack trace at the catch, so whoever finally sees the exception learns that BtnOk_Click or ReloadSetting threw, but not which helper below it did. The catch looks like error handling, yet it makes the error harder to read than having no catch at all.

The second weakness is that both methods are long sequences with lasting effects along the way. OK saves the piping diameters to the project, then to the database, then saves the preferences, and later refreshes the language, reloads piping data and closes. If something breaks in the middle, the part before it has already happened. The person investigating needs to know how far the sequence got, because that decides what state the project and the database are in.

A concrete input shows this. Suppose CbLanguage.SelectedValue is null when OK is pressed. The two diameter saves run, and then `CbLanguage.SelectedValue.ToString()` inside the SavePreference call raises a NullReferenceException. Under the present lines that exception is rethrown from the catch and nothing else is written. The same expression appears again in the GetLanguageDic call further down, so a bare NullReferenceException from BtnOk_Click does not even tell the two apart.

Under the new lines the same input produces an error line beginning `[WinPreference] BtnOk_Click failed, last step reached 'save preferences':` followed by the exception with its type, message and stack. The exception then continues to the caller through a plain `throw;`. From the step alone I know that the diameters are saved and that the preferences are not.

I use a local string called step that is reassigned as the work moves on, rather than wrapping each stage in its own try. Separate handlers would split the sequence into pieces and invite each of them to behave slightly differently. One marker leaves the order and the flow as they are. The wording is deliberately "last step reached", since a marker covers everything up to the next marker; it narrows the search, and the exception text supplies the exact call.

Replacing `throw exp;` with `throw;` is the only thing a caller can notice. The type, the message and the instance are the same, so any handler that catches today still catches. The welcome pages and the main window construct this window and call ReloadSetting on it, and they still get an exception on failure, only with its origin preserved. On some versions of the platform a plain rethrow can still report the rethrow line for the method itself, which is one more reason to write the exception and the step before rethrowing.

The comments in both catch blocks also need care. They say that a failure comes before Close, so the window stays open. But Close is inside the try, and the neighbouring comments say that closing runs the Closed handler. A fault in that handler may surface from Close itself, at which point the claim about the window no longer holds. I give Close its own step and reword both comments so that they only promise what is true.

On success I want one line stating the units in force, because a wrong unit is the kind of problem that raises no exception at all. Both paths write it once the units section is finished. I read the values from this window's view model instead of spelling out the list twice, so DescribeUnits is shared. The wiring diameter is left out on purpose: it follows the calculation type, which is the first value in the text, and printing a stored value for it could mislead.

The cache clearing has a different gap. ClearLocalDataCache returns a single bool for up to four folders, and that bool only selects between a success message and a warning. When it is false, nothing says whether the backup, the logs, the document cache or the project cache was the trouble. I do not want to change that helper's contract from here, and other code may probably depend on it, so I observe the result from outside instead.

After the call I measure each of the four folders again and write its name, whether it was selected, the size before and after, and its path. Take logs ticked at 3.46 MB, with 1.20 MB left because a file is in use. Today the bool is presumably false and the user sees a general warning, and that is all. With the new lines the trace also has a warning that reads `Logs: selected=True, before=3.46 MB, after=1.20 MB` plus the folder, while the folders that were emptied appear as information.

A few edge cases matter here. An unticked folder that still has content is normal, so it stays at information level; only a ticked folder with something left becomes a warning. A tiny remainder can print as 0.00 MB and still be a warning, which is right, since the folder is not empty. The request itself is written before the call, so even an exception from ClearLocalDataCache leaves a record of what was asked for.

Measuring after the fact must never turn a finished cleanup into an error. I expect GetFolderSizeMB to cope with a folder that has just been deleted, but that still has to be checked, so TraceCacheFolder catches a failure there, records it and returns. This differs from the two apply methods, where the exception must go on to the caller, because here the real work is already done and only an observation is lost. The extra folder walk costs a little time, only after a confirmed clear.

For output I choose the platform's Trace class rather than message boxes or a file written by hand. It needs no new dependency, adds no text for the user, and leaves the destination to the program's listeners. Whether a listener that writes to disk is configured still has to be checked; without one the lines reach only an attached debugger or a debug output viewer. The fixed `[WinPreference]` prefix makes them easy to filter in either case.

A test with an in-memory trace listener should pin down a few things. A failure forced in ReloadSetting must reach the caller as the same exception object, with the helper's frame still in its stack trace, and exactly one error line must name the last step reached. A successful run must write the units line and the final line. For the cache, a selected folder that keeps a file must give a warning, and an unselected one with content must not.

@@ -89,6 +89,75 @@
             RefreshCacheSizeDisplay();
         }
 
+        /// <summary>
+        /// Writes one information line to the trace listeners. The fixed prefix lets the lines of
+        /// this window be found among those of the rest of the program.
+        /// </summary>
+        private static void TraceInfo(string action, string detail)
+        {
+            Trace.TraceInformation("[WinPreference] {0}: {1}", action, detail);
+        }
+
+        /// <summary>
+        /// Writes one error line with the last step that was reached and the whole exception,
+        /// including its stack trace and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string action, string step, Exception exp)
+        {
+            Trace.TraceError("[WinPreference] {0} failed, last step reached '{1}': {2}", action, step, exp);
+        }
+
+        /// <summary>
+        /// Lists the units chosen in this window for the trace. The wiring diameter unit is left
+        /// out, because it follows CalcType and not the stored value.
+        /// </summary>
+        private string DescribeUnits()
+        {
+            var units = vmPreference.PreferenceInfo.Units;
+            return string.Join(", ",
+                $"CalcType={units.CalcType}",
+                $"Temperature={units.TemperatureUnit}",
+                $"Power={units.PowerUnit}",
+                $"PipeDimension={units.PipeDimensionUnit}",
+                $"Volume={units.VolumeUnit}",
+                $"WindVol={units.WindVolUnit}",
+                $"WaterFlow={units.WaterFlowUnit}",
+                $"Weight={units.WeightUnit}",
+                $"Length={units.LengthUnit}",
+                $"Pressure={units.PressureUnit}",
+                $"HeatLoad={units.HeatLoadUnit}",
+                $"Area={units.AreaUnit}");
+        }
+
+        /// <summary>
+        /// Traces the size of one cache folder before and after clearing. A folder that was
+        /// selected but still has content is written as a warning.
+        /// </summary>
+        private static void TraceCacheFolder(string name, string folder, bool selected, double beforeMB)
+        {
+            double afterMB;
+            try
+            {
+                afterMB = VRFCommon.Helper.AppDataPathHelper.GetFolderSizeMB(folder);
+            }
+            catch (Exception exp)
+            {
+                // The clearing itself is already done, so a failed measurement is only recorded.
+                TraceFailure("ClearLocalDataCache", "measure " + name, exp);
+                return;
+            }
+
+            string detail = $"{name}: selected={selected}, before={beforeMB:F2} MB, after={afterMB:F2} MB, folder={folder}";
+            if (selected && afterMB > 0)
+            {
+                Trace.TraceWarning("[WinPreference] ClearLocalDataCache: {0}", detail);
+            }
+            else
+            {
+                TraceInfo("ClearLocalDataCache", detail);
+            }
+        }
+
         private void RefreshCacheSizeDisplay()
         {
             // Total cache size in megabytes, shown with two decimals; for example, 12.3456 is
@@ -284,6 +353,9 @@
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Last step reached, for the trace: the steps before it have already taken effect when
+            // a later one fails.
+            string step = "save piping diameters";
             try
             {
                 #region pipedi
@@ -292,9 +364,11 @@
                 vmPreference.SavePipingDiaToProj(vmPreference.PipingDiaList);
                 vmPreference.SavePipingDiaToDB();
                 #endregion
+                step = "save preferences";
                 //言語ファイル、ユーザ情報
                 vmPreference.SavePreference(CbLanguage.SelectedValue.ToString());
 
+                step = "apply autosave path and units";
                 // The current project may be null; the ?. below and the later null check let the
                 // non-project steps still run.
                 Project project = PageConst.ProjectHelper.GetCurrProject();
@@ -336,6 +410,10 @@
                 #endregion
 
 
+                // A wrong unit raises no exception, so the units in force are always traced.
+                TraceInfo(nameof(BtnOk_Click), "units applied: " + DescribeUnits());
+
+                step = "refresh language, main page and project";
                 //多言語切り替え
                 LanguageHelper.GetLanguageDic(CbLanguage.SelectedValue.ToString(), false);
                 PageConst.MainPage.BtuSize();
@@ -356,19 +434,24 @@
                     vm.Update();
                 }
 
+                step = "reload piping data";
                 // Refrigerant piping data are reloaded after the units and calc settings change.
                 // The piping page is then refreshed and the window closed, which fires the Closed
                 // handler.
                 var dbHlp = DBPipingRefrigerantHelper.GetInstance();
                 dbHlp.Init_Pipe();
                 pagepiping.RefreshPipingCommHandler();
+                step = "close window";
                 Close();
+                TraceInfo(nameof(BtnOk_Click), "preferences saved and applied");
 
             }
             catch(Exception exp)
             {
-                // Any failure reaches the caller before Close is called, so the window stays open.
-                throw exp;
+                // A failure before the "close window" step leaves the window open. The plain throw
+                // keeps the stack trace of the original failure for the caller.
+                TraceFailure(nameof(BtnOk_Click), step, exp);
+                throw;
             }
         }
 
@@ -530,6 +613,8 @@
 			// Applies the stored preferences like BtnOk_Click, but without saving piping diameters
 			// or preferences, switching the language or refreshing the piping page; it still
 			// closes the window.
+			// The step is the last one reached and is traced when a failure occurs.
+			string step = "apply autosave path and units";
 			try
 			{
 				Project project = PageConst.ProjectHelper.GetCurrProject();
@@ -563,6 +648,10 @@
 				#endregion
 
 
+				// Same units line as on OK, so both ways of applying can be compared in the trace.
+				TraceInfo(nameof(ReloadSetting), "units applied: " + DescribeUnits());
+
+				step = "refresh main page and project";
 				PageConst.MainPage.BtuSize();
 				//キャンセル認可ＷＥＢＡＰＩ通信
 				if (vmPreference.CancelAuthorize)
@@ -578,16 +667,21 @@
 					vm.Update();
 				}
 
+				step = "reload piping data";
 				var dbHlp = DBPipingRefrigerantHelper.GetInstance();
 				dbHlp.Init_Pipe();
+				step = "close window";
 				// Closing here also runs the Closed handler, which reloads the main page.
 				Close();
+				TraceInfo(nameof(ReloadSetting), "stored preferences applied");
 
 			}
 			catch (Exception exp)
 			{
-				// A failure propagates before Close is reached, so the window stays open.
-				throw exp;
+				// A failure before the "close window" step means Close was not reached. The plain
+				// throw keeps the stack trace of the original failure for the caller.
+				TraceFailure(nameof(ReloadSetting), step, exp);
+				throw;
 			}
 		}
 
@@ -778,7 +872,23 @@
 
                 // ClearLocalDataCache deletes the chosen folders, and its result picks either the
                 // success message or a warning.
+                TraceInfo("ClearLocalDataCache",
+                    $"requested: backup={delBackup}, logs={delLogs}, documents={delDocCache}, projects={delProjCache}");
                 bool success = VRFCommon.Helper.AppDataPathHelper.ClearLocalDataCache(delBackup, delLogs, delDocCache, delProjCache);
+                TraceInfo("ClearLocalDataCache", $"returned {success}");
+
+                // The single result does not tell which folder was left behind, so every folder is
+                // traced with its size from before the dialog and its size now.
+                TraceCacheFolder("Backup",
+                    System.IO.Path.Combine(VRFCommon.Helper.AppDataPathHelper.GetBaseFolder(), "Backup"),
+                    delBackup, backupMB);
+                TraceCacheFolder("Logs",
+                    VRFCommon.Helper.AppDataPathHelper.GetLogsFolder(), delLogs, logsMB);
+                TraceCacheFolder("Document cache",
+                    VRFCommon.Helper.AppDataPathHelper.GetDocumentCacheFolder(), delDocCache, docCacheMB);
+                TraceCacheFolder("Project cache",
+                    VRFCommon.Helper.AppDataPathHelper.GetProjectCacheFolder(), delProjCache, projCacheMB);
+
                 if (success)
                 {
                     PageCommon.ShowMsg(LanguageHelper.GetControlLanguage("W10042"));
